While the HUD is unloaded for a cutscene, any call that sets a layout mode applies it at once and slides the store panel back in mid-cutscene. Load then sees a mode other than Cutscene and does nothing. A mode requested while unloaded should wait until Load and then be shown. Load should only act after a real Unload.

Right now `Unload` and `Load` rely only on the value of `layoutMode`. `Unload` saves the current mode in `modeBeforeUnload` and switches to `LayoutMode.Cutscene`. `Load` restores the saved mode, but only if `layoutMode` is still `Cutscene`. `SetLayoutMode` is public and applies whatever it gets. The dashboard calls it, and the slide drag handles probably do too, since they switch on `Hud.layoutMode`.

Suppose `Unload` has run, so the mode is Cutscene and `modeBeforeUnload` is Split, and then something requests `Maximize`. The panel slides out to full size over the cutscene, and `layoutMode` becomes Maximize. When `Load` runs, the check against Cutscene fails and nothing happens. The cutscene is spoiled, and the "restore" is skipped by accident. The reverse case is also wrong. If someone sets Cutscene directly, without `Unload`, a later `Load` restores a stale `modeBeforeUnload`, which may be the initial Split.

The cause is that "unloaded" is a separate state from the mode value, yet the code infers it from `layoutMode`. I will track it with its own private flag. `Unload` sets the flag and `Load` clears it. While the flag is set, `SetLayoutMode` stores any non-Cutscene request in `modeBeforeUnload` and returns without touching the layout or raising `OnLayoutChange`. `Load` then applies the latest request.

Another option is to have callers check for Cutscene before calling. That spreads the rule across every caller and misses any future one, so the HUD is the right owner. Cutscene itself still passes through while unloaded. That matters because `UseLayout` calls `SetLayoutMode(layoutMode, 0f)` when the orientation changes, and during a cutscene the new layout must still get Cutscene at once. I set the flag before calling `SetLayoutMode(Cutscene)`, so a listener of `OnLayoutChange` that reacts by requesting a mode is already deferred. `Unload` keeps its current rule of not overwriting `modeBeforeUnload` when the mode is already Cutscene. `Init` resets the flag and the saved mode, so a re-init starts clean.

A caller will notice a few differences. Requests made while unloaded fire no `OnLayoutChange` until `Load`. `Hud.layoutMode` stays Cutscene during that time. `Load` does nothing unless `Unload` came first. The duration of a deferred request is dropped, and `Load` animates with the default duration. Tests should cover these cases: Unload then SetLayoutMode(Maximize) leaves `layoutMode` at Cutscene, and a following Load ends at Maximize. Unload then Load with no request returns to the saved mode. An orientation switch while unloaded keeps Cutscene. Load without Unload changes nothing.

@@ -27,6 +27,11 @@
     private GardenUI garden;
     private HudLayout currentLayout;
     private LayoutMode modeBeforeUnload = LayoutMode.Split;
+    /// <summary>
+    /// True between Unload and Load. Mode requests made meanwhile are kept for Load instead of
+    /// sliding the store panel back in during the cutscene.
+    /// </summary>
+    private bool unloaded;
 
     /// <summary>
     /// Finds the parts among the children (inactive ones included) and inits them. The dashboard
@@ -35,6 +40,8 @@
     public void Init()
     {
         layoutMode = LayoutMode.Split;
+        modeBeforeUnload = LayoutMode.Split;
+        unloaded = false;
 
         landscape = GetComponentInChildren<LandscapeLayout>(true);
         portrait = GetComponentInChildren<PortraitLayout>(true);
@@ -50,12 +57,14 @@
     }
 
     /// <summary>
-    /// Brings the store panel back in the mode it had before Unload.
+    /// Brings the store panel back in the mode it had before Unload, or in the last mode
+    /// requested while unloaded.
     /// </summary>
     public void Load()
     {
-        if (layoutMode == LayoutMode.Cutscene)
+        if (unloaded)
         {
+            unloaded = false;
             SetLayoutMode(modeBeforeUnload);
         }
     }
@@ -65,15 +74,27 @@
     /// </summary>
     public void Unload()
     {
-        if (layoutMode != LayoutMode.Cutscene)
+        if (!unloaded)
         {
-            modeBeforeUnload = layoutMode;
+            if (layoutMode != LayoutMode.Cutscene)
+            {
+                modeBeforeUnload = layoutMode;
+            }
+            unloaded = true;
             SetLayoutMode(LayoutMode.Cutscene);
         }
     }
 
+    /// <summary>
+    /// While unloaded, any mode but Cutscene is only remembered and applied by Load.
+    /// </summary>
     public void SetLayoutMode(LayoutMode mode, float duration = -1)
     {
+        if (unloaded && mode != LayoutMode.Cutscene)
+        {
+            modeBeforeUnload = mode;
+            return;
+        }
         layoutMode = mode;
         if (currentLayout)
         {
